A drag-end handler on the kanban cannot reliably tell where the task was dropped. The only hint is that the container is undefined when the drop lands outside, but an event that carries no container information at all looks exactly the same. A handler that removes or restores a task on an outside drop may therefore act on the wrong event.

Let handlers ask whether the drag ended inside a container, outside one, or cannot be determined. The event arguments and the event detail should give the same answer, and the JSON payload must not change.

Today the only statement about an outside drop is a sentence in the documentation of Container: it is undefined if dropping outside of container. The property itself is a plain object? with a JSON name of "container", so in C# the undefined value arrives as null. Every handler that cares has to know that sentence and write its own null test, and nothing in the type helps it get the test right.

The null test is also weaker than it looks. Container is null when the task is dropped outside, but it is equally null when whoever builds the object never fills it in. These are different situations. In the first, a handler may want to delete the task or put it back; in the second it should do nothing, because the event says nothing about containers. Reading Container alone gives no way to separate them.

PreviousContainer supplies the missing evidence. If the event says where the task came from but not where it went, the container information did travel with the event and the drop really is outside. If both are absent, I have no grounds to claim anything. So the answer needs three values rather than a bool: inside, outside and unknown. I make Unknown the first member, so that the default value of the enum is the harmless one.

Take a detail whose previousContainer is "todo" and which has no container. Under the present lines the handler sees Container as null and must interpret that itself. Under the new lines GetDropPlace returns OutsideContainer, because the container is missing and the previous one is not. Now take a detail with neither value. Container is again null, so a null test today treats it just like the first case, while GetDropPlace returns Unknown. With container "done", the result is InsideContainer whether or not a previous container is present.

I consider going further and reporting whether the task changes container or is only reordered within one. That means comparing Container with PreviousContainer, and both are typed object?, so their runtime form depends on the serializer. Two JSON objects with equal content need not be equal as .NET objects, and if the values stand for page elements, two different ones may well serialize to the same text. A wrong answer there is worse than none, so I leave that comparison out and ask only whether a value is present.

I make this a method rather than a computed property because of serialization. The detail type is documented as mirroring the arguments field for field, with JSON names in step, and a property would become a candidate for the payload. An ignore attribute from System.Text.Json.Serialization would cover only one serializer, and Kanban.cs deserializes KanbanDragEndEventDetail with Newtonsoft. Neither library treats a method as data, so the payload stays as it is without any attribute.

Presence needs slightly more than a null check. Since these members are object?, a value can be a JsonElement whose ValueKind is Undefined or Null, for example when someone copies it from a parsed document. Such a boxed struct is not null in C#, yet it means that nothing was given, so I count both kinds as missing. Anything else counts as present, including an empty string or an empty object: I do not want to guess which contents make a container meaningful. The System.Text.Json import is already at the top, so no new one is needed.

The rule lives in one internal helper that both types call. Writing it out twice would invite the two copies to drift, which is exactly what the comment on the detail type warns about for the names. I extend that comment to say that the two also share this rule, and I point the Container documentation in both types to the method, since that is where a reader currently learns about the undefined value. Existing members keep their names, types and attributes, so object initializers and handlers written against them should compile as before.

One thing still has to be checked: how the code that raises the event fills KanbanDragEndedEventArgs. Kanban.cs builds KanbanDraggingEventArgs from this same detail type by copying Data, Item, Items and OriginalEvent, without either container. If the ended arguments are built in a similarly partial way, the method returns Unknown until the containers are copied too. That is the honest result, and a further reason not to report a bare null as an outside drop.

A test should pin down all four combinations of present and missing for the two containers, on both types, so that they cannot disagree. It should repeat the missing cases with a default JsonElement, whose kind is Undefined, and with one parsed from the JSON literal null. A last check should serialize both types and confirm that no extra member appears, because keeping the payload unchanged is the reason for choosing a method.

@@ -3,6 +3,24 @@
 using System.Text.Json.Serialization;
 namespace Smart.Blazor
 {
+    /// <summary>
+    /// Tells where a drag operation has ended in relation to the containers.
+    /// </summary>
+    public enum KanbanDropPlace
+    {
+        /// <summary>
+        /// The event carries neither a container nor a previous container, so the place cannot be determined.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The task has been dropped inside of a container.
+        /// </summary>
+        InsideContainer,
+        /// <summary>
+        /// The task has left its previous container and has been dropped outside of any container.
+        /// </summary>
+        OutsideContainer
+    }
     /// <summary>
     /// Triggered when a drag operation has ended. You can use this event to access the source and destination (in case of drag) and displayedValue of the cell where the drag operation has ended.
     /// </summary>
@@ -10,6 +28,7 @@
     {
         /// <summary>
         /// Container where the task has been dragged to. Undefined if dropping outside of container.
+        /// Use <see cref="GetDropPlace"/> to tell such a drop from an event without container information.
         /// </summary>
         [JsonPropertyName("container")]
         public object? Container { get; set; }
@@ -43,15 +62,23 @@
         /// </summary>
         [JsonPropertyName("target")]
         public object? Target { get; set; }
+        /// <summary>
+        /// Tells whether the task has been dropped inside or outside of a container. A method, so that it never becomes part of the JSON.
+        /// </summary>
+        public KanbanDropPlace GetDropPlace()
+        {
+            return KanbanDropPlaceResolver.Resolve(Container, PreviousContainer);
+        }
     }
     /// <summary>
     /// Mirrors KanbanDragEndedEventArgs field for field; the JSON names must stay in step between
-    /// the two.
+    /// the two. Both determine the drop place by the same rule.
     /// </summary>
     public class KanbanDragEndEventDetail
     {
         /// <summary>
         /// Container where the task has been dragged to. Undefined if dropping outside of container.
+        /// Use <see cref="GetDropPlace"/> to tell such a drop from an event without container information.
         /// </summary>
         [JsonPropertyName("container")]
         public object? Container { get; set; }
@@ -85,5 +112,33 @@
         /// </summary>
         [JsonPropertyName("target")]
         public object? Target { get; set; }
+        /// <summary>
+        /// Tells whether the task has been dropped inside or outside of a container. A method, so that it never becomes part of the JSON.
+        /// </summary>
+        public KanbanDropPlace GetDropPlace()
+        {
+            return KanbanDropPlaceResolver.Resolve(Container, PreviousContainer);
+        }
+    }
+    /// <summary>
+    /// The rule shared by KanbanDragEndedEventArgs and KanbanDragEndEventDetail.
+    /// </summary>
+    internal static class KanbanDropPlaceResolver
+    {
+        internal static KanbanDropPlace Resolve(object? container, object? previousContainer)
+        {
+            if (!IsMissing(container))
+            {
+                return KanbanDropPlace.InsideContainer;
+            }
+            // Without a previous container nothing shows that container information was sent at all.
+            return IsMissing(previousContainer) ? KanbanDropPlace.Unknown : KanbanDropPlace.OutsideContainer;
+        }
+        private static bool IsMissing(object? value)
+        {
+            return value == null
+                || (value is JsonElement element
+                    && (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == JsonValueKind.Null));
+        }
     }
 }
